Cutting idle stretches fails in the most ordinary case: dead time at the very start or end of a clip is refused. Worse, a stretch that cannot be cut is forgotten, so trying the removal with the video track locked throws away every finding, and the message blames the marker position. Idle time at either end of a clip should be cut like any other. Whatever still cannot be cut should stay pending, both in the bulk removal and in the one-by-one review, and the status should say why, so the user can fix the cause and try again.

The problem starts in AplicarCorteOcioso. After locating the stretch inside a clip, it refuses when startInClip is at most 0.1 or when endInClip is at least the clip's visible duration minus 0.1. Both splits therefore always fall strictly inside the clip, with a kept piece on each side. That keeps the splitting simple, but it rules out idle time before someone starts working and after they finish, which are probably the most common kinds of idle time in a recording.

The second half of the problem is what the method tells its callers. It answers with a bool, and false covers very different things: an export is running, the stretch is in no single clip, less than one second of it is visible, the track is locked, it touches an edge, or a split failed. A caller cannot tell a permanent refusal from one the user could clear with a click, so both callers guess.

The bulk path guesses badly. After its loop it assigns an empty array to _deadTimeSuggestions whatever happened, and when nothing was cut it suggests moving the marker away from the edges of the video. The marker has no part in the decision, because AplicarCorteOcioso works only from the suggestion's own start and end. The advice cannot help, and the findings it refers to are already gone.

The review path makes the same choice on purpose. AcceptCurrentDeadTimeSuggestion filters the stretch out of the list even when the cut failed, then moves on. The user said yes to a cut, the video still contains the stretch, and nothing is left in the list to say so. Getting it back probably means analysing the video again.

I take the edge case first. A stretch that touches only the start of the clip needs one split, at its end. SplitClipAt returns the right-hand piece and the original clip keeps its start, so after that split the original clip is exactly the idle head and is the piece to remove. A stretch that touches only the end also needs one split, at its start, and the returned piece is the idle tail. The middle case keeps its two splits in the present order, end first, so startInClip is still measured from the same origin.

I considered trimming the clip instead of splitting it at the edges. Trimming would mean moving the trim and timeline positions by hand here, beside a split-and-remove route that already does that work. Staying on that route means the removed piece still supplies its visible duration and timeline end, and the steps after the removal are shared by all three cases. The piece after an idle head begins where the removed one ended, as it does after a middle cut, so closing the gap should probably behave the same way.

The 0.1 second margin stays, with a different meaning. Instead of refusing, it decides whether the stretch counts as touching that edge. If a stretch starts 0.05 s into the clip, the cut takes that 0.05 s too, which is better than leaving a sliver that nobody can see or grab. Beyond the margin nothing changes: a stretch starting at 0.2 s still gets two splits and leaves the short piece in front.

When a stretch touches both edges it fills the whole clip. I keep refusing that one. Cutting it would delete a clip outright and, in a project with a single clip, leave no video, which is a bigger decision than trimming dead time. It now gets its own reason, which tells the user that the clip itself can be deleted.

For the refusals I replace the bool with a small private enum, and one method turns each value into a Portuguese clause that fits after "porque". An out string would have been shorter, but the bulk removal needs to group refusals by cause, and grouping on an enum is sturdier than grouping on display text. In the bulk path the refused stretches are collected with their results, the pending list is rebuilt from them in its existing order, and the status gives a count for each cause.

Two examples show the difference. Take an unlocked, untrimmed clip of 120 s and an idle stretch from 0 to 8. Today startInClip is 0, the edge test matches, and accepting it reports that the cut was not possible and drops the stretch. With the new code touchesStart is true and touchesEnd is false, because 8 is below 119.9, so the clip is split at 8 and its first 8 s are removed. Now lock the track and run the bulk removal over stretches 10–15, 40–52 and 80–90. Today all three return false and the list ends up empty. With the new code all three stay, and the status reads "Nenhum trecho pôde ser cortado. 3 trecho(s) continuam na lista: 3 porque a faixa de vídeo está bloqueada."

In the review I leave the user on the refused stretch rather than moving to the next one. The causes worth reporting can mostly be fixed on the spot, such as unlocking the track or waiting for the export, and then the same accept button does the job. If the cause cannot be fixed, rejecting the stretch takes it off the list, and the message says so. Moving on would show the reason for one stretch while displaying another.

Keeping failures raises one new concern, overlapping findings. Accepting a stretch already drops any finding inside it, with a tolerance of 0.01 s. The bulk loop needs the same rule now: a nested finding under a second long can be refused first, and then the outer one is cut and takes it along. I put the containment test in one helper used by both paths, so a stretch that has already left the video does not linger as pending. The pending text also depends on the list, so the bulk path now raises DeadTimeReviewText itself, since closing a review that is not open raises nothing.

Some things I leave alone deliberately. Every cut still takes its own undo snapshot, so undoing a bulk removal works as it does today. If the second split of a middle cut fails, the clip stays divided with that snapshot available, also as today. One point still has to be checked: when the head goes, the kept piece is the one made by the split, so anything SplitClipAt leaves only on the original clip, such as an entry transition, goes with the idle part. The view calls both entry points as plain void methods, and their signatures do not change.

Tests should pin down the head and tail cuts on a single clip, checking the remaining visible duration and that the kept piece starts where the clip used to start. They should also cover a locked track, through the bulk removal and through acceptance, asserting that TrechosOciososPendentes is unchanged and that acceptance works after unlocking. A stretch filling the whole clip should stay pending, a bulk run with one good and one refused stretch should keep exactly the refused one, and a run where everything is cut should produce the same status text as now.

@@ -326,29 +326,43 @@
         // vídeo original ainda apontarem para os clipes certos.
         var cutCount = 0;
         var cutSeconds = 0d;
+        var recusados = new List<(DeadTimeSuggestion Trecho, ResultadoCorteOcioso Resultado)>();
         // Suggestions are applied from the latest start to the earliest, so each cut only shifts
         // timeline content after it, and earlier stretches still resolve to the right clips. The
         // ToArray snapshot keeps the enumeration fixed while clips are split and removed.
         foreach (var suggestion in _deadTimeSuggestions.OrderByDescending(item => item.StartSeconds).ToArray())
         {
-            if (AplicarCorteOcioso(suggestion))
-            {
-                cutCount++;
-                cutSeconds += suggestion.EndSeconds - suggestion.StartSeconds;
-            }
-        }
-
-        // The list is cleared even when some cuts failed, so stretches that could not be cut are
-        // dropped rather than left pending.
-        _deadTimeSuggestions = Array.Empty<DeadTimeSuggestion>();
+            var resultado = AplicarCorteOcioso(suggestion);
+            if (resultado != ResultadoCorteOcioso.Cortado)
+            {
+                recusados.Add((suggestion, resultado));
+                continue;
+            }
+
+            cutCount++;
+            cutSeconds += suggestion.EndSeconds - suggestion.StartSeconds;
+            // A refused stretch nested in this one has just left the video together with it.
+            recusados.RemoveAll(item => EstaContidoEm(item.Trecho, suggestion));
+        }
+
+        // Only the stretches that could not be cut stay pending, in their existing order, so the
+        // user can fix the cause and try again without a new search.
+        _deadTimeSuggestions = _deadTimeSuggestions
+            .Where(item => recusados.Any(recusado => ReferenceEquals(recusado.Trecho, item)))
+            .ToArray();
         _deadTimeSuggestionIndex = -1;
         IsDeadTimeReviewActive = false;
         OnPropertyChanged(nameof(HasDeadTimeSuggestions));
-        StatusMessage = cutCount == 0
-            ? "Nenhum trecho pôde ser cortado (tente afastar o marcador das bordas do vídeo)."
+        OnPropertyChanged(nameof(DeadTimeReviewText));
+        var pendencias = recusados.Count == 0
+            ? string.Empty
+            : " " + recusados.Count.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                + " trecho(s) continuam na lista: " + ResumirCortesRecusados(recusados) + ".";
+        StatusMessage = (cutCount == 0
+            ? "Nenhum trecho pôde ser cortado."
             : "Tempos mortos removidos: " + cutCount.ToString(System.Globalization.CultureInfo.CurrentCulture)
                 + " trecho(s), " + cutSeconds.ToString("0", System.Globalization.CultureInfo.CurrentCulture)
-                + "s a menos. Use desfazer se quiser voltar.";
+                + "s a menos. Use desfazer se quiser voltar.") + pendencias;
         OnProjectChanged();
         RefreshCommands();
     }
@@ -457,17 +471,22 @@
             return;
         }
 
-        var applied = AplicarCorteOcioso(suggestion);
+        var resultado = AplicarCorteOcioso(suggestion);
+        if (resultado != ResultadoCorteOcioso.Cortado)
+        {
+            // O trecho continua sendo o atual da revisão: resolvida a causa, basta aceitar de novo.
+            StatusMessage = "Este trecho não foi cortado porque " + MotivoDoCorteRecusado(resultado)
+                + ". Ele continua na revisão: aceite de novo depois de resolver ou recuse para tirá-lo da lista.";
+            return;
+        }
+
         var duracao = suggestion.EndSeconds - suggestion.StartSeconds;
 
-        // Garante que sai da lista mesmo se o corte falhar (trecho ocupado na borda).
-        _deadTimeSuggestions = _deadTimeSuggestions.Where(item =>
-            !(item.StartSeconds >= suggestion.StartSeconds - 0.01 && item.EndSeconds <= suggestion.EndSeconds + 0.01)).ToArray();
+        // Saem da lista o trecho cortado e os que estavam dentro dele.
+        _deadTimeSuggestions = _deadTimeSuggestions.Where(item => !EstaContidoEm(item, suggestion)).ToArray();
         OnPropertyChanged(nameof(HasDeadTimeSuggestions));
 
-        AvancarRevisao(applied
-            ? "Trecho de " + duracao.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + "s cortado."
-            : "Não foi possível cortar este trecho (ele pode estar nas bordas do vídeo).");
+        AvancarRevisao("Trecho de " + duracao.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + "s cortado.");
     }
 
     public void RejectCurrentDeadTimeSuggestion()
@@ -553,8 +572,8 @@
             {
                 clip = candidate;
                 // Offsets are clamped into the clip, so a stretch reaching up to the tolerance
-                // past an edge becomes 0 or VisualDuration; AplicarCorteOcioso then rejects it as
-                // touching a border.
+                // past an edge becomes 0 or VisualDuration; AplicarCorteOcioso then cuts it as an
+                // idle end of the clip.
                 startInClip = Math.Max(0, suggestion.StartSeconds - visibleStart);
                 endInClip = Math.Min(visibleDuration, suggestion.EndSeconds - visibleStart);
                 return true;
@@ -568,18 +587,19 @@
 
     /// <summary>
     /// Corta o trecho ocioso: divide o clipe nas fronteiras e remove a parte
-    /// do meio, fechando o vão deixado pelo corte.
-    /// </summary>
-    private bool AplicarCorteOcioso(DeadTimeSuggestion suggestion)
+    /// do meio, fechando o vão deixado pelo corte. Se o trecho encosta em só uma das
+    /// bordas do clipe, uma única divisão basta e sai a ponta ociosa.
+    /// </summary>
+    private ResultadoCorteOcioso AplicarCorteOcioso(DeadTimeSuggestion suggestion)
     {
         if (IsExporting || VideoClips.Count == 0)
         {
-            return false;
+            return ResultadoCorteOcioso.EdicaoIndisponivel;
         }
 
         if (!TryLocalizarTrechoNaTimeline(suggestion, out var clip, out var startInClip, out var endInClip))
         {
-            return false;
+            return ResultadoCorteOcioso.ForaDeUmClipe;
         }
 
         var removedDuration = endInClip - startInClip;
@@ -587,35 +607,43 @@
         // count as not cut.
         if (removedDuration < 1d)
         {
-            return false;
-        }
-
-        // Cuts that start or end within 0.1 s of the clip's visible edges are refused, so both
-        // splits below fall strictly inside the clip and leave a kept piece on each side.
-        if (IsVideoTrackLocked(clip.VideoTrackIndex) || startInClip <= 0.1 || endInClip >= clip.VisualDurationSeconds - 0.1)
-        {
-            return false;
-        }
-
-        // The undo snapshot is taken once before both splits and the removal, which pass save:
+            return ResultadoCorteOcioso.CurtoDemais;
+        }
+
+        if (IsVideoTrackLocked(clip.VideoTrackIndex))
+        {
+            return ResultadoCorteOcioso.FaixaBloqueada;
+        }
+
+        // A stretch within the margin of an edge is cut right up to that edge, so no sliver of
+        // video is left behind. Touching both edges would delete the whole clip, which stays the
+        // user's own decision.
+        var touchesStart = startInClip <= MargemDeBordaSeconds;
+        var touchesEnd = endInClip >= clip.VisualDurationSeconds - MargemDeBordaSeconds;
+        if (touchesStart && touchesEnd)
+        {
+            return ResultadoCorteOcioso.ClipeInteiro;
+        }
+
+        // The undo snapshot is taken once before the splits and the removal, which pass saveUndo:
         // false, so the whole cut undoes as a single step.
         SaveUndoSnapshot();
 
         // Split at the end boundary first: the original clip keeps its start, so startInClip is
         // still measured from the same origin for the second split. Splitting at the start first
-        // would shift the offset the end split needs.
-        if (SplitClipAt(clip, endInClip, saveUndo: false) is null)
-        {
-            return false;
-        }
-
-        // The second split returns the middle piece, which is exactly the idle stretch; if it
-        // fails, the undo snapshot already taken still holds the state from before the first
-        // split.
-        var removed = SplitClipAt(clip, startInClip, saveUndo: false);
+        // would shift the offset the end split needs. An idle tail has no end boundary to split.
+        if (!touchesEnd && SplitClipAt(clip, endInClip, saveUndo: false) is null)
+        {
+            return ResultadoCorteOcioso.DivisaoRecusada;
+        }
+
+        // For an idle head the original clip is now exactly the idle stretch. Otherwise the split
+        // at the start returns it; if that split fails, the undo snapshot already taken still
+        // holds the state from before the cut.
+        var removed = touchesStart ? clip : SplitClipAt(clip, startInClip, saveUndo: false);
         if (removed is null)
         {
-            return false;
+            return ResultadoCorteOcioso.DivisaoRecusada;
         }
 
         // Read the removed piece's length and timeline end before RemoveSelectedClip, because the
@@ -630,6 +658,41 @@
         OnPropertyChanged(nameof(LayerCountText));
         OnProjectChanged();
         RefreshCommands();
-        return true;
-    }
+        return ResultadoCorteOcioso.Cortado;
+    }
+
+    /// <summary>Distância da borda do clipe, em segundos, em que o trecho conta como encostado nela.</summary>
+    private const double MargemDeBordaSeconds = 0.1;
+
+    /// <summary>O que aconteceu ao tentar cortar um trecho ocioso.</summary>
+    private enum ResultadoCorteOcioso
+    {
+        Cortado,
+        EdicaoIndisponivel,
+        ForaDeUmClipe,
+        CurtoDemais,
+        FaixaBloqueada,
+        ClipeInteiro,
+        DivisaoRecusada
+    }
+
+    /// <summary>Causa da recusa, escrita para vir depois de "porque".</summary>
+    private static string MotivoDoCorteRecusado(ResultadoCorteOcioso resultado) => resultado switch
+    {
+        ResultadoCorteOcioso.EdicaoIndisponivel => "há uma exportação em andamento ou não há vídeo na linha do tempo",
+        ResultadoCorteOcioso.ForaDeUmClipe => "o trecho não está inteiro dentro de um único clipe",
+        ResultadoCorteOcioso.CurtoDemais => "a parte visível do trecho tem menos de 1 segundo",
+        ResultadoCorteOcioso.FaixaBloqueada => "a faixa de vídeo está bloqueada",
+        ResultadoCorteOcioso.ClipeInteiro => "o trecho ocupa o clipe inteiro (se quiser, exclua o clipe)",
+        _ => "o clipe não pôde ser dividido nesse ponto"
+    };
+
+    private static string ResumirCortesRecusados(IEnumerable<(DeadTimeSuggestion Trecho, ResultadoCorteOcioso Resultado)> recusados) =>
+        string.Join("; ", recusados
+            .GroupBy(item => item.Resultado)
+            .Select(grupo => grupo.Count().ToString(System.Globalization.CultureInfo.CurrentCulture)
+                + " porque " + MotivoDoCorteRecusado(grupo.Key)));
+
+    private static bool EstaContidoEm(DeadTimeSuggestion item, DeadTimeSuggestion cortado) =>
+        item.StartSeconds >= cortado.StartSeconds - 0.01 && item.EndSeconds <= cortado.EndSeconds + 0.01;
 }
